The sort order of the document list is hard to predict. On first load the newest uploads come first, but no column header shows an arrow. Clicking a different column reuses the opposite of the previous column's direction, so a name sort may start reversed. Documents with equal values, such as the same name or size, have no defined order among themselves, so one can repeat or go missing between pages. The header should always mark the order in effect, a newly chosen column should start ascending, and ties should always fall in the same order.

The order of the list rests on two session values, dlv_f for the field and dlv_dir for the direction. Three pieces of code interpret them: UpdateSortedHeader draws the arrow, AddSearchOrderCriteria orders the query, and documentGrid_Sorting picks the next direction. Each one treats missing values in its own way, and most of the confusion a user sees comes from that disagreement.

The header is the first case. UpdateSortedHeader returns as soon as dlv_dir is empty, so a fresh session gets no arrow at all. AddSearchOrderCriteria, given the same empty session, falls back to "Uploaded" and "desc" and really does sort by them. The list is therefore ordered, but nothing on screen says how.

The click handler is the second case. documentGrid_Sorting never compares e.SortExpression with the field already in effect. If a direction is stored, it flips that direction whichever column was clicked. If none is stored, it inverts the grid's own SortDirection, which is Ascending by default, and stores "desc".

Take a fresh session in which the user clicks the FileName column and then the Size column. Under the present lines the first click stores "desc", so names run from Z to A, and the second click flips that to "asc". Had the user clicked FileName twice before Size, Size would have started at "desc" instead. Under the new lines both first clicks store "asc", because neither column is the one in effect when it is clicked.

Ties are the third problem. Every case of the switch applies exactly one OrderBy or OrderByDescending. Names, locations, sizes and CRC values can all repeat, and a database is free to return rows with equal keys in any order. The paging helper probably issues a separate query for each page, so the order among equal rows can differ between page 1 and page 2. A document can then appear on both pages or on neither.

Suppose documents 41 and 42 are both called plan.pdf and the list is sorted by FileName ascending. At present nothing decides which of them comes first. With DocumentID as a second key, 41 always precedes 42. With FileName descending, 42 always precedes 41.

I want the second key to follow the direction of the first. Then flipping a column gives the exact reverse of the list, which is what an arrow turning over suggests. It also suits the default order: among documents with the same upload time, the higher DocumentID comes first, and that is probably the later one.

Sorting by DocumentID itself needs different treatment. That value is probably the key of the document and so unique, which makes a second key pointless. Naming the same column twice in one ordering is also something SQL Server rejects, unless the query provider removes the repetition first. I keep a plain single-key ordering for that case and do not rely on the provider.

I could leave the switch as it is, cast its result to IOrderedQueryable and append ThenBy once afterwards. That would be shorter, but it hides a cast that fails at run time if a later branch forgets to order, and it would still need an exception for DocumentID. A small generic method, OrderRows, takes the key expression and the direction and applies both keys together. Each remaining case then becomes a single call. The key stays a typed expression, so the provider can translate it as it does now.

The "Uploaded" case and the default branch currently have identical bodies, so they can share one. An unrecognised field therefore still sorts by upload time in the direction in effect. The comparison with "desc" also keeps its meaning: any other stored direction counts as ascending.

For the defaults, I move the fallback into GetSortField and GetSortDirection and let all three places ask them. The alternative is to write "Uploaded" and "desc" into the session on first load. I prefer not to, because reading the list should not store a choice the user never made. The keys dlv_f and dlv_dir keep their names and their values, so sessions already in progress remain valid.

These helpers also settle the first click. With nothing stored, the order in effect is Uploaded descending, so clicking Uploaded switches it to ascending. Today that click stores "desc" and leaves the order unchanged apart from adding the arrow. The comparison has to run before the clicked field replaces dlv_f, otherwise every column would look like the current one.

Removing the early return means the header loop now runs with an empty session too. It starts at index 0, whose entry in sortFieldValues is an empty placeholder for the checkbox column, and it would blank that column's header on every first load. I start it at 1, so that column simply keeps whatever header it has, even after a sort click. The control's public shape does not change, and the page that declares it as Controls_documentlist needs no adjustment.

Tests should pin down the click rules first: an empty session followed by FileName gives "asc", a second FileName gives "desc", and Size after that gives "asc". An empty session followed by Uploaded should give "asc". For ordering, a list with several equal names should come back by DocumentID in both directions, and the DocumentID sort should run against the real database to confirm that the generated query is accepted. A first load should show ▼ on the Uploaded header only.

@@ -3,9 +3,9 @@
  * The page index, the search flag and criteria, and the sort field and direction are all kept in
  * ASP.NET session state, so they carry across requests. Each rebind goes through BindToGrid, which
  * works out the row range. GetData joins documents to sessions, and AddSearchOrderCriteria filters
- * and orders the query. GridViewUtilities.GetPageGeneric then cuts out the page, and UpdateHeader
- * sets the paging text and buttons. A client script makes clicking a row open that document's
- * details page.
+ * and orders the query, with DocumentID settling ties so that pages do not overlap.
+ * GridViewUtilities.GetPageGeneric then cuts out the page, and UpdateHeader sets the paging text
+ * and buttons. A client script makes clicking a row open that document's details page.
  */
 using System;
 using System.Collections.Generic;
@@ -227,19 +227,13 @@
     }
 
     /// <summary>
-    /// Rewrites every header and appends an arrow to the column whose field matches the stored sort
-    /// field. With no stored direction it returns early, so the default Uploaded-descending order
-    /// shows no arrow.
+    /// Rewrites the data column headers and appends an arrow to the column whose field matches the
+    /// sort field in effect, including the default Uploaded-descending order.
     /// </summary>
     protected void UpdateSortedHeader()
     {
-        string dir = (string)Session["dlv_dir"];
-        string field = (string)Session["dlv_f"];
-
-        if (String.IsNullOrEmpty(dir))
-        {
-            return;
-        }
+        string dir = GetSortDirection();
+        string field = GetSortField();
 
         string sortChar = "▲";
         if (dir == "desc")
@@ -253,7 +247,8 @@
         string[] sortFieldValues = { "", "DocumentID", "SessionPublicID", "FileName", "Location", "Size", "CRC", "Uploaded" };
 
         int iCount = headerValues.Length;
-        for (int i = 0; i < iCount; ++i)
+        // The checkbox column keeps its own header and is never the sorted one.
+        for (int i = 1; i < iCount; ++i)
         {
             this.documentGrid.Columns[i].HeaderText = headerValues[i];
             if (field == sortFieldValues[i])
@@ -261,6 +256,24 @@
                 this.documentGrid.Columns[i].HeaderText = this.documentGrid.Columns[i].HeaderText + " " + sortChar;
             }
         }
+    }
+
+    /// <summary>
+    /// Sort field in effect: the stored one, or Uploaded when none is stored.
+    /// </summary>
+    private string GetSortField()
+    {
+        string field = (string)Session["dlv_f"];
+        return String.IsNullOrEmpty(field) ? "Uploaded" : field;
+    }
+
+    /// <summary>
+    /// Sort direction in effect: the stored one, or "desc" when none is stored.
+    /// </summary>
+    private string GetSortDirection()
+    {
+        string dir = (string)Session["dlv_dir"];
+        return String.IsNullOrEmpty(dir) ? "desc" : dir;
     }
 
     /// <summary>
@@ -348,7 +361,7 @@
 
     /// <summary>
     /// Adds the optional search filters, always restricts to active documents, then applies the
-    /// stored sort, defaulting to Uploaded descending.
+    /// sort in effect. Rows with equal sort values are ordered by DocumentID.
     /// </summary>
     protected IQueryable<DocListItem> AddSearchOrderCriteria(IQueryable<DocListItem> docQuery)
     {
@@ -413,107 +426,54 @@
         // DeleteSelectedDocuments disappear on the next bind.
         docQuery = docQuery.Where((DocListItem dl) => dl.Status == (int)DocumentStatus.Active);
 
-        string field = (string)Session["dlv_f"];
-        string dir = (string)Session["dlv_dir"];
-
-        if (String.IsNullOrEmpty(field))
-        {
-            field = "Uploaded";
-        }
-
-        if (String.IsNullOrEmpty(dir))
-        {
-            dir = "desc";
-        }
-
-        switch (field)
+        bool descending = GetSortDirection() == "desc";
+
+        switch (GetSortField())
         {
             case "DocumentID":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.DocumentID);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.DocumentID);
-                }
+                // The ID is already the tie-breaker, so it is not added a second time.
+                docQuery = descending
+                    ? docQuery.OrderByDescending((dl) => dl.DocumentID)
+                    : docQuery.OrderBy((dl) => dl.DocumentID);
                 break;
             case "SessionPublicID":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.SessionPublicID);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.SessionPublicID);
-                }
-
+                docQuery = OrderRows(docQuery, (dl) => dl.SessionPublicID, descending);
                 break;
             case "CRC":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.CRC);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.CRC);
-                }
+                docQuery = OrderRows(docQuery, (dl) => dl.CRC, descending);
                 break;
             case "Size":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.Size);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.Size);
-                }
+                docQuery = OrderRows(docQuery, (dl) => dl.Size, descending);
                 break;
             case "FileName":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.FileName);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.FileName);
-                }
+                docQuery = OrderRows(docQuery, (dl) => dl.FileName, descending);
                 break;
             case "Location":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.Location);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.Location);
-                }
+                docQuery = OrderRows(docQuery, (dl) => dl.Location, descending);
                 break;
+            // Any unrecognised sort expression falls back to ordering by upload time in the
+            // direction in effect.
             case "Uploaded":
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.Uploaded);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.Uploaded);
-                }
+            default:
+                docQuery = OrderRows(docQuery, (dl) => dl.Uploaded, descending);
                 break;
-            // Any unrecognised sort expression falls back to ordering by upload time in the stored
-            // direction.
-            default:
-                if (dir == "desc")
-                {
-                    docQuery = docQuery.OrderByDescending((dl) => dl.Uploaded);
-                }
-                else
-                {
-                    docQuery = docQuery.OrderBy((dl) => dl.Uploaded);
-                }
-                break;
         }
 
         return docQuery;
+    }
+
+    /// <summary>
+    /// Orders by the given key and then by DocumentID in the same direction, so equal keys always
+    /// come out in one order and flipping the direction reverses the whole list.
+    /// </summary>
+    private static IQueryable<DocListItem> OrderRows<TKey>(IQueryable<DocListItem> docQuery, Expression<Func<DocListItem, TKey>> key, bool descending)
+    {
+        if (descending)
+        {
+            return docQuery.OrderByDescending(key).ThenByDescending((dl) => dl.DocumentID);
+        }
+
+        return docQuery.OrderBy(key).ThenBy((dl) => dl.DocumentID);
     }
 
     /// <summary>
@@ -595,40 +555,20 @@
     }
 
     /// <summary>
-    /// Flips the stored direction on every sort click, whichever column is clicked. On the first
-    /// click it inverts the grid's own direction, so the initial Ascending becomes "desc", matching
-    /// the default order.
+    /// Flips the direction when the column already in effect is clicked; any other column starts
+    /// ascending. With nothing stored yet, the default Uploaded-descending order is the one in
+    /// effect.
     /// </summary>
     protected void documentGrid_Sorting(object sender, GridViewSortEventArgs e)
     {
-        GridView tv = (GridView)sender;
-
-        string sortDir = (string)Session["dlv_dir"];
-
-        if (string.IsNullOrEmpty(sortDir))
-        {
-            if (tv.SortDirection == SortDirection.Ascending)
-            {
-                Session["dlv_dir"] = "desc";
-            }
-            else
-            {
-                Session["dlv_dir"] = "asc";
-            }
-        }
-        else
-        {
-            if (sortDir == "desc")
-            {
-                sortDir = "asc";
-            }
-            else
-            {
-                sortDir = "desc";
-            }
-
-            Session["dlv_dir"] = sortDir;
-        }
+        // Decided before dlv_f is overwritten, since it depends on the previous field.
+        string sortDir = "asc";
+        if (e.SortExpression == GetSortField() && GetSortDirection() != "desc")
+        {
+            sortDir = "desc";
+        }
+
+        Session["dlv_dir"] = sortDir;
 
         // The sort expression must be one of the field names handled in AddSearchOrderCriteria and
         // listed in UpdateSortedHeader.
